Skirt settings mishandle input they cannot use. When distance, loops or the extrusion multiplier is given null or an out-of-range number while the default is already stored, the default stays in effect but no PropertyChanged is raised, so a bound editor can go on showing the refused input. NaN is not refused at all for distance and the multiplier: it is stored as the setting. Refused input, NaN included, should always end in the default and always be announced through PropertyChanged, even if the stored value stays the same. Accepted input should behave as it does today.

The three setters share one shape. Each hands its input to a TryGetTrue helper, which produces a usable value and returns true when that value matches what is stored. On true the setter returns at once; otherwise it stores the value and calls OnPropertyChanged. That is sound as long as the input and the usable value are the same thing. The trouble starts when the helper has swapped the input for something else.

The helper swaps in two situations: null becomes the default through the null-coalescing line, and a number above Maximum or below Minimum becomes the default through the range checks. The bool it returns only describes the outcome against the stored value. The fact that the input was refused is lost inside the helper, so the setter cannot tell "you gave me what I already have" from "I threw your input away and kept what I had".

Take distance, and suppose for illustration that the default is 3 and Maximum is 100. With 3 stored, an input of 500 is over Maximum, so val becomes 3, the helper reports a match and the setter returns silently. Whoever supplied 500 hears nothing and has no cue to read Distance again. If 10 is stored instead, the same 500 changes the setting to 3 and raises the event. So whether a refusal is announced depends on what happened to be stored before.

That inconsistency is what a user would meet in a bound field. The first bad entry snaps back to the default, because the stored value moves. A second bad entry, typed while the default is in force, may simply sit there, and the view and the settings then disagree. Some binding frameworks reread the source after writing to it and would hide this, but a class that implements INotifyPropertyChanged should not rely on that.

NaN is the other half of the same problem, since it is input that should be refused and is not. Every ordered comparison with NaN is false, so it is neither greater than Maximum nor less than Minimum, and it leaves both branches untouched. With 3 stored, an input of NaN gives val equal to NaN. A tolerance comparison against NaN is false as well, so the setter treats it as a real change and stores it. The integer loops setting has no such value and needs no such check.

I want the helper to report the refusal explicitly, so I give it a second out parameter, isReplaced, next to val. The return value keeps its meaning, namely that the usable value is already stored. The setter then returns early only when the value is unchanged and the input was accepted. It stores only when the value is not unchanged, and in every remaining case it raises the event.

Under the new lines, 500 against a stored 3 gives val 3 with isReplaced true. The early return is skipped, the stored 3 is left alone, and one PropertyChanged for Distance goes out, after which the getter yields 3. NaN against a stored 3 behaves identically. NaN against a stored 10 stores 3 and raises one event. An input of 3 against a stored 3 is accepted and unchanged, so it remains silent.

One simpler option is to drop the early return and always raise the event. That would announce every assignment that changes nothing, and it would defeat the tolerance that the comment in the multiplier helper describes, where drift within Constants.Precision is meant to stay quiet. Another option is to have the helper return false whenever it replaces something. The setter would then store and notify in one path, but the bool would claim a change where there is none. Two separate facts deserve two separate results.

I also consider clamping to the nearest bound, which would make 500 become 100 in my example. The comment in the multiplier helper says outright that out-of-range values are replaced by the default and not clamped, so that is a deliberate policy and I keep it. The fix concerns how a refusal is detected and reported, while the value that results from an out-of-range number stays the default.

In the helpers I gather the reasons for refusal into one condition: the input is null, the value is NaN for the two doubles, or it lies above Maximum or below Minimum. A value exactly on a bound is still accepted, because both comparisons stay strict. I keep the coalescing line first, so the remaining tests work on a plain number and no nullable has to be unwrapped. When the condition holds, val is set to the default.

The extra event has one consequence worth thinking about. A handler that responds by reading the property and assigning it back supplies an accepted, unchanged value, so that round trip ends immediately. A handler that stubbornly reassigns the same refused input would now trigger itself again, where before it fell silent once the default was stored. That would be a strange handler, and I doubt there is one, but any subscribers should be checked for it.

The constructors and SetDefault assign through the same setters, as the file header says. During construction nobody has had a chance to subscribe, so the extra notification goes unnoticed there, while a NaN passed to a constructor now ends as the default. SetDefault passes the defaults themselves, which are probably within their own ranges and therefore count as accepted. SkirtSettings reads GenerateSkirt and Brim from session.SkirtSettingsMemento, and neither of those is involved here.

Several comments would become false or incomplete. The header says only a real change raises PropertyChanged, and the comment in the multiplier setter says a true result means no event. Both have to describe the new rule. The event itself is the public contract that a subscriber consults, so I document there that it also fires for refused input even if the default was already stored.

Tests should pin each property with the default already stored. Null, a value above Maximum and a value below Minimum must each leave the stored value alone and raise exactly one event carrying that property's name. For the two doubles, NaN must give the default from both a default and a non-default starting point. Assigning the stored value again must raise nothing, values exactly at Minimum and Maximum must be kept, and an ordinary accepted change must still raise a single event after the new value is readable.

@@ -1,10 +1,11 @@
 /*
  * Holds three skirt settings (distance, loops and extrusion multiplier), exposed as nullable
  * properties for JSON and as plain True* values for use. Each setter passes its input through a
- * TryGetTrue helper that swaps null or out-of-range input for the value in Defaults and reports
- * whether that matches what is already stored. Only a real change is stored and raises
- * PropertyChanged. Constructors and SetDefault assign through the same setters, so their values
- * are normalized too.
+ * TryGetTrue helper that swaps null, NaN or out-of-range input for the value in Defaults. The
+ * helper reports whether the result matches what is already stored and whether the input was
+ * swapped. Only a real change is stored. PropertyChanged is raised for a real change and also for
+ * swapped input, so that whoever supplied it can read back the value in effect. Constructors and
+ * SetDefault assign through the same setters, so their values are normalized too.
  */
 using System;
 using System.ComponentModel;
@@ -28,24 +29,36 @@
             get => TrueExtrusionMultiplierP;
             set
             {
-                // A true result means the value is unchanged, so the setter stores nothing and
-                // raises no event.
-                if (TryGetTrueExtrusionMultiplierP(value, out var val)) return;
-                TrueExtrusionMultiplierP = val;
+                var isUnchanged = TryGetTrueExtrusionMultiplierP(value, out var val, out var isReplaced);
+                // Accepted input that matches the stored value leaves nothing to store or report.
+                if (isUnchanged && !isReplaced) return;
+                // Replaced input is reported even when the stored value stays, because the sender
+                // may still be showing the input that was refused.
+                if (!isUnchanged)
+                    TrueExtrusionMultiplierP = val;
                 OnPropertyChanged();
             }
         }
 
         public double TrueExtrusionMultiplierP { get; private set; }
-        private bool TryGetTrueExtrusionMultiplierP(double? extrusionMultiplierP, out double val )
+
+        /// <summary>
+        /// Works out the multiplier to use for the given input. Returns true when that value is
+        /// already stored; isReplaced tells whether the input was refused in favour of the default.
+        /// </summary>
+        private bool TryGetTrueExtrusionMultiplierP(double? extrusionMultiplierP, out double val, out bool isReplaced)
         {
             // A value outside the range is replaced by the default, not clamped, so anything above
             // Maximum becomes the default rather than Maximum.
             val = extrusionMultiplierP ?? Defaults.SkirtExtrusionMultiplierP;
             
-            if (val > Validations.SkirtExtrusionMultiplierP.Maximum)
-                val = Defaults.SkirtExtrusionMultiplierP;
-            else if (val < Validations.SkirtExtrusionMultiplierP.Minimum)
+            // NaN needs its own check, because it is neither above Maximum nor below Minimum.
+            isReplaced = extrusionMultiplierP is null
+                         || double.IsNaN(val)
+                         || val > Validations.SkirtExtrusionMultiplierP.Maximum
+                         || val < Validations.SkirtExtrusionMultiplierP.Minimum;
+
+            if (isReplaced)
                 val = Defaults.SkirtExtrusionMultiplierP;
 
             // Differences within Constants.Precision count as equal, so tiny floating-point drift
@@ -63,21 +76,32 @@
             get => distance;
             set
             {
-                if (TryGetTrueDistance(value, out var val)) return;
-                distance = val;
+                var isUnchanged = TryGetTrueDistance(value, out var val, out var isReplaced);
+                if (isUnchanged && !isReplaced) return;
+                // Replaced input is reported even when the stored distance stays.
+                if (!isUnchanged)
+                    distance = val;
                 OnPropertyChanged();
             }
         }
         
         
 
-        private bool TryGetTrueDistance(double? distance, out double val)
+        /// <summary>
+        /// Works out the distance to use for the given input. Returns true when that value is
+        /// already stored; isReplaced tells whether the input was refused in favour of the default.
+        /// </summary>
+        private bool TryGetTrueDistance(double? distance, out double val, out bool isReplaced)
         {
             val = distance ?? Defaults.SkirtDistance;
             
-            if (val > Validations.SkirtDistance.Maximum)
-                val = Defaults.SkirtDistance;
-            else if (val < Validations.SkirtDistance.Minimum)
+            // NaN needs its own check, because it is neither above Maximum nor below Minimum.
+            isReplaced = distance is null
+                         || double.IsNaN(val)
+                         || val > Validations.SkirtDistance.Maximum
+                         || val < Validations.SkirtDistance.Minimum;
+
+            if (isReplaced)
                 val = Defaults.SkirtDistance;
             
             // Compares against the stored field, which is shadowed here by the parameter of the
@@ -94,19 +118,28 @@
             get => loops;
             set
             {
-                if (TryGetTrueLoops(value, out var val)) return;
-                loops = val;
+                var isUnchanged = TryGetTrueLoops(value, out var val, out var isReplaced);
+                if (isUnchanged && !isReplaced) return;
+                // Replaced input is reported even when the stored loop count stays.
+                if (!isUnchanged)
+                    loops = val;
                 OnPropertyChanged();
             }
         }
 
-        private bool TryGetTrueLoops(int? loops, out int val)
+        /// <summary>
+        /// Works out the loop count to use for the given input. Returns true when that value is
+        /// already stored; isReplaced tells whether the input was refused in favour of the default.
+        /// </summary>
+        private bool TryGetTrueLoops(int? loops, out int val, out bool isReplaced)
         {
             val = loops ?? Defaults.SkirtLoops;
             
-            if (val > Validations.SkirtLoops.Maximum)
-                val = Defaults.SkirtLoops;
-            else if (val < Validations.SkirtLoops.Minimum)
+            isReplaced = loops is null
+                         || val > Validations.SkirtLoops.Maximum
+                         || val < Validations.SkirtLoops.Minimum;
+
+            if (isReplaced)
                 val = Defaults.SkirtLoops;
 
             // The integer difference is checked against the same tolerance used for the doubles.
@@ -114,7 +147,12 @@
         }
         
 
+        /// <summary>
+        /// Raised when a stored value changes, and also when the input given to a setter is refused
+        /// and replaced by the default, even if the default was already stored.
+        /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
+
         /// <summary>
         /// CallerMemberName fills in the name of the setter that calls this, so each property
         /// reports itself.
